A card schedule can hold several entries, each with its own week day and its own hours. Converting one for the API takes the week days from every entry but the start and end time from the first entry only. A card meant for Monday morning and Tuesday afternoon therefore comes out as Monday and Tuesday, both in the morning, and nothing tells the caller that hours were lost. Callers need a way to get every distinct set of hours in a schedule together with the days it applies to, in the same millisecond and string forms as today. The existing conversions must keep returning what they return now.

The present helpers treat the two halves of a schedule differently. GetStartDay and GetEndDay both go through _GetDayTime, which takes its time from cyclicConfig[0] and looks at no other entry. The WeekDays overload that accepts a CyclicConfig array does the opposite and selects weekDay from every entry. A caller who combines the three results gets a start and an end that belong to one entry and a day list that belongs to all of them. That is correct only when every entry carries the same hours, and nothing in the types says that it must.

An example shows the loss. Take a machine on UTC on 15 January 2024, with one entry for day 1 from 08:00 to 12:00 and another for day 2 from 13:00 to 17:00. GetStartDay gives 1705305600000, GetEndDay gives 1705320000000, and the day string is ["1","2"]. Read together, these say that both days run from 08:00 to 12:00. The card would open on the second day at hours nobody asked for and would not open in the afternoon it was meant for. The 13:00 and 17:00 values appear nowhere in the output.

I want one call that keeps hours and days together. GetPeriods groups the entries by the pair of StartTime and EndTime and returns one SchedulePeriod per distinct pair, holding the start, the end and the day string for that group. For the same input it gives two periods. The first has 1705305600000, 1705320000000 and ["1"]. The second has 1705323600000, 1705338000000 and ["2"]. If both entries ran from 08:00 to 12:00, there would be a single period with the day string ["1","2"], which is exactly what the three existing calls add up to.

One alternative is to make GetStartDay and GetEndDay smarter, for example by taking the earliest start and the latest end. That would only swap one wrong window for a wider one, 08:00 to 17:00 on both days here, and it would change results for existing callers. Throwing when the hours differ would at least be honest, but it would break code that runs today and still offer no way to express the schedule. A separate method leaves those results alone and lets a caller move over when it is ready to send more than one period.

Another option is one period per entry, with no grouping. It is simpler, but a plain five-day schedule with equal hours would become five periods where one is enough, and a caller would probably have to issue that many requests. Grouping keeps the common case at one period, so the length of the result also answers whether the older single-window calls are sufficient. For the grouping key I use an anonymous type, since it compares by value and needs nothing beyond the LINQ the file already relies on.

Order matters to whoever reads the result. GroupBy yields groups in the order their keys first appear and keeps the entries inside each group in source order. The first period therefore carries the hours of the first entry, the same ones GetStartDay and GetEndDay use, and the days within a period follow the array. I reuse the existing CyclicConfig overload of WeekDays for each group, so the string format cannot drift from the current one. A day listed twice with the same hours still appears twice, as it does in that overload now.

The arithmetic that turns a time of day into Unix milliseconds sits inside _GetDayTime, tied to DateTime.Today. I move it into _ToUnixTime, which takes the day as an argument, and both paths call it. The calculation itself is unchanged: local midnight as a DateTimeOffset, plus the time, expressed in milliseconds. The day parameter is there because GetPeriods reads DateTime.Today once and uses it for every value. With separate readings, a call that straddles midnight could place a start on one date and its end on the next.

Some behaviour I deliberately leave alone. An entry from 22:00 to 06:00 yields an end earlier than its start, because both are placed on the same day, and the new periods do the same as GetEndDay does. The offset of midnight also applies to the whole day, so on a day when the clocks change a later time can be an hour off. Both questions concern what the receiving side expects, which still has to be checked, and altering either would change values that existing callers send.

For a null or empty schedule, GetPeriods returns an empty array. GetStartDay and GetEndDay return 0 for such a schedule, but a period made of zeros would look like real data, while an empty array simply gives a loop nothing to do. SchedulePeriod is nested in Utils so that its name cannot collide with a model elsewhere in the namespace, and its properties have no setters because it is only a result. The comments on GetStartDay and on the CyclicConfig overload of WeekDays should also say where their output falls short, since that is where someone would otherwise repeat the mistake.

Tests should pin down the two-window example, checking that each period pairs its own hours with its own days, and the equal-hours case, which must collapse to one period matching GetStartDay, GetEndDay and WeekDays. A schedule whose entries alternate between two sets of hours, say days 1 and 3 in the morning and day 2 in the afternoon, should give ["1","3"] first and ["2"] second. Entries that share a start but differ in their end must stay apart. Null and empty input should give an empty array. Expected milliseconds should be derived from the local date rather than hard-coded, so the tests hold in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Converts card schedule data between the API's string form and typed values: a schedule's first
  * entry becomes today's start or end time in Unix milliseconds, and week days move between a JSON
- * array of numeric strings and WeekDay arrays.
+ * array of numeric strings and WeekDay arrays. A schedule whose days keep different hours can be
+ * split into periods, each with its own start, end and week days.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Like GetEndDay, this describes the first entry alone. Use GetPeriods when the entries may
+        /// have different hours.
+        /// </summary>
         public static long GetStartDay(CyclicConfig[] cyclicConfig)
         {
             return _GetDayTime(cyclicConfig, (c) => c.StartTime);
@@ -20,6 +25,29 @@
         public static long GetEndDay(CyclicConfig[] cyclicConfig)
         {
             return _GetDayTime(cyclicConfig, (c) => c.EndTime);
+        }
+
+        /// <summary>
+        /// Splits a schedule into one period per distinct pair of start and end time, in the order
+        /// the pairs first appear. A null or empty array returns no periods.
+        /// </summary>
+        public static SchedulePeriod[] GetPeriods(CyclicConfig[] cyclicConfig)
+        {
+            if (cyclicConfig == null || cyclicConfig.Length == 0)
+            {
+                return new SchedulePeriod[0];
+            }
+
+            // Read once, so that all periods fall on the same day even when the call runs across
+            // midnight.
+            var today = DateTime.Today;
+            return cyclicConfig
+                .GroupBy(c => new { c.StartTime, c.EndTime })
+                .Select(g => new SchedulePeriod(
+                    _ToUnixTime(today, g.Key.StartTime),
+                    _ToUnixTime(today, g.Key.EndTime),
+                    WeekDays(g.ToArray())))
+                .ToArray();
         }
 
         /// <summary>
@@ -33,10 +61,16 @@
             }
 
             var timespan = getTimeSpan(cyclicConfig[0]);
-            // DateTime.Today is local midnight, so a StartTime of 08:30 yields today 08:30 in the
-            // machine's time zone, expressed as Unix milliseconds.
-            var today = new DateTimeOffset(DateTime.Today);
-            return today.Add(timespan).ToUnixTimeMilliseconds();
+            return _ToUnixTime(DateTime.Today, timespan);
+        }
+
+        /// <summary>
+        /// The day is a local midnight, so a time of 08:30 yields 08:30 on that day in the machine's
+        /// time zone, expressed as Unix milliseconds.
+        /// </summary>
+        private static long _ToUnixTime(DateTime day, TimeSpan time)
+        {
+            return new DateTimeOffset(day).Add(time).ToUnixTimeMilliseconds();
         }
 
         public static WeekDay[] WeekDays(string weekDays)
@@ -81,6 +115,10 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(weekDays.Select(d => ((byte)d).ToString()));
         }
 
+        /// <summary>
+        /// Lists the days of all entries whatever their hours. Use GetPeriods to keep days and hours
+        /// together.
+        /// </summary>
         public static string WeekDays(CyclicConfig[] cyclicConfig)
         {
             if (cyclicConfig == null || cyclicConfig.Length == 0)
@@ -92,5 +130,23 @@
             // overload.
             return WeekDays(cyclicConfig.Select(d => d.weekDay).ToArray());
         }
+
+        /// <summary>
+        /// The days of a schedule that share the same hours. The values have the same form as the
+        /// results of GetStartDay, GetEndDay and WeekDays.
+        /// </summary>
+        public class SchedulePeriod
+        {
+            public SchedulePeriod(long startDay, long endDay, string weekDays)
+            {
+                StartDay = startDay;
+                EndDay = endDay;
+                WeekDays = weekDays;
+            }
+
+            public long StartDay { get; }
+            public long EndDay { get; }
+            public string WeekDays { get; }
+        }
     }
 }
